A behavior's frequency tally can be below zero, and nothing handles that. Taking an observation off makes it more negative, and adding one can leave it at zero or below, so real observations vanish from the count. Rate and duration records can likewise be made with a negative count or a negative number of seconds, which describes nothing that happened. New observations should always count, a tally at or below zero should never go lower, and recording a negative count or duration should fail with a clear argument error. Zero must stay valid, and behaviors must still load whatever tally they hold.

The frequency tally and the recorded counts and durations all stand for things a therapist observed, so none of them has a meaning below zero. The class half knows this already: DecrementFrequency carries a comment saying that it stops the count from going negative. The protection only covers one exact value, though, and the methods that build records have no protection at all.

The cause in DecrementFrequency is the comparison. It throws when FrequencyCount equals 0 and otherwise subtracts one. That is right if the tally can only be reached by counting up from zero, but FrequencyCount is an ordinary property with a public setter, and the class is stored as a database row. Any code that assigns it, or any row that already holds a bad number, can put it below zero, and while it is there the equality test never matches.

Take a tally of -2. Today DecrementFrequency sees that -2 is not 0, skips the throw and leaves -3, and each further call goes one lower. With the comparison widened to zero or below, the same call throws the existing InvalidOperationException and the tally stays at -2. From 1 the call still leaves 0, and from 0 it still throws with the same text, so ordinary use does not change.

IncrementFrequency has the quieter version of the same fault, and I think it is the more harmful one. It adds one to whatever is there. Starting from -2, three observations give -1, 0 and 1, so the tally reads 1 after three things were seen. Two observations are lost and nothing signals it. A negative tally does not stand for observations that are owed back, so I treat it as zero before adding. The same three calls then give 1, 2 and 3.

I considered having IncrementFrequency throw on a negative tally, to match its counterpart. That would be worse for the person recording: the behavior has just happened, and refusing to count it loses the very data the class exists to keep. Removing an observation that was never counted is a mistake worth reporting, while adding one is always legitimate. So the two methods answer the same bad state differently on purpose, and the comments on them say so.

The obvious alternative is to police the FrequencyCount setter, so that a negative value can never get in. I do not want that here. The SQLite mapping fills properties through their setters, so a throwing setter would turn one bad row into a behavior that can not be loaded. A setter that clamps silently would hide where the value came from and would make a loaded object differ from its row. Leaving the property as it is and making the operations around it robust keeps loading safe, and the property comment can explain why.

There is also a hint that a bad tally would not heal by itself. FrequencyCount is marked DontOverwriteFromServer, and the header calls it local state, so a sync probably leaves the local number alone. Behavior objects do travel in the sync data as a list, which is another reason to leave the shape of the class untouched: no property is renamed, retyped or given a new attribute, and nothing about the stored columns moves.

The records are the second half of the problem. RecordDuration goes straight to building a BehaviorDurationData without looking at durationInSeconds, and the comment on RecordRate says outright that count and duration are copied as given. A caller that passes -45 seconds gets an object back as if all were well. A negative duration is easy to arrive at: if the caller subtracts a start time from a stop time and the device clock was set back in between, the difference is below zero. I have not established that callers compute it that way, but it is the natural way to do it.

For these methods I choose to throw ArgumentOutOfRangeException rather than to round up to zero. A zero second record would look like a genuine measurement, and a rate of -2 over 600 seconds turned into 0 over 600 seconds would claim that a session passed without the behavior. Only the caller knows whether to ask again, discard or correct, so the class should report the bad number and not invent a good one. This also fits how DecrementFrequency already reports misuse, by throwing, though here the fault lies in an argument and not in the object's state, hence the different exception type.

The limit itself needs care. Zero is a legitimate count, since a session in which nothing happened is a real observation, and a zero duration can come from a start and stop within the same second. I therefore refuse only values strictly below zero. A rate over zero seconds is questionable as arithmetic, but it is accepted today and whoever divides by the duration has to deal with it, so I leave it accepted and do not widen the purpose.

RecordRate takes two numbers, so the order of the checks matters when both are bad. I test the count first and the duration second, following the parameter order, and the parameter name in the exception tells the caller which one is at fault. For RecordRate with a count of -2 and 600 seconds the call now fails naming count; with 4 and -600 it fails naming durationInSeconds; with 4 and 600 it goes on to build the same object as before. The check is needed three times in the same form, so one small private helper holds it.

The checks come before the object is built and touch no member of the behavior, so a refused call leaves the tally as it was and returns nothing that could be stored by accident. One consequence deserves attention: a caller that passes a negative FrequencyCount straight into RecordRate now gets an exception where it used to get a record. That is the intended difference. Such a caller can use ClearFrequency, which still resets to zero whatever the value, or go on counting, which also brings the tally back above zero.

Several comments have to move with the behavior. The one on RecordRate that says the numbers are copied as given would no longer be the whole truth, and the one in DecrementFrequency should speak of zero or below. The header should state the rule once, and ClearFrequency's comment can mention that it is the way back to zero from a negative tally. Momentary records take neither a count nor a duration as far as the header describes them, so they need nothing here.

Tests should pin the edges, not the middle. For the tally: from -2, an increment leaves 1 and a decrement throws and leaves -2; from 0, a decrement throws; from 1, it leaves 0. It should also stay possible to assign -2 to the property without an exception, because loading rests on that. For the records: -1 is refused for the duration in both methods and for the count in RecordRate, each with the right parameter name, and 0 is accepted in all three places and comes back unchanged in the object.

@@ -3,7 +3,10 @@
  * running frequency count and the duration start and stop times are local state.
  * IncrementFrequency, DecrementFrequency and ClearFrequency change only the count. The Record
  * methods leave the behavior unchanged and return new rate, duration or momentary data objects
- * stamped with this behavior's Id and the caller's ids and timestamps.
+ * stamped with this behavior's Id and the caller's ids and timestamps. Counts and durations have
+ * no meaning below zero: DecrementFrequency never lowers a tally that is at or below zero,
+ * IncrementFrequency counts from zero when it finds a negative one, and RecordRate and
+ * RecordDuration refuse negative numbers.
  */
 using QuadeVio.Catalyst.Domain.Interfaces;
 using QuadeVio.Catalyst.Domain.RawData;
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Running tally for frequency recording. It starts at zero and goes up or down by one per
-        /// call, and ClearFrequency sets it back to zero.
+        /// call, and ClearFrequency sets it back to zero. The setter accepts any value so that a
+        /// stored row always loads. A negative tally is therefore possible, and the methods that
+        /// change the tally have to cope with it.
         /// </summary>
         [Attributes.DontOverwriteFromServer]
         public int FrequencyCount { get; set; }
@@ -60,16 +65,31 @@
         [Ignore]
         public bool? IsExibitingBehavior { get; set; }
 
+        /// <summary>
+        /// Adds one observation to the tally. A negative tally stands for no observations, so it
+        /// is taken as zero and the call leaves 1. An observation is never refused or lost.
+        /// </summary>
         public void IncrementFrequency()
         {
+            if (this.FrequencyCount < 0)
+            {
+                this.FrequencyCount = 0;
+            }
             this.FrequencyCount++;
         }
 
+        /// <summary>
+        /// Takes one observation off the tally.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tally is zero or below, so there is no observation to take off. It keeps its value.
+        /// </exception>
         public void DecrementFrequency()
         {
             // Stops the count from going negative: from 1 the call leaves 0, and a further call
-            // throws instead of producing -1.
-            if (this.FrequencyCount == 0)
+            // throws instead of producing -1. A tally that is already negative throws as well
+            // instead of sinking lower.
+            if (this.FrequencyCount <= 0)
             {
                 throw new InvalidOperationException("Can not decrease into the negatives");
             }
@@ -80,8 +100,17 @@
         /// Each Record method only builds a data object, so the caller must store it. The caller
         /// supplies dataId, so repeated calls with the same id yield records sharing one key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// durationInSeconds is below zero, as it can be when the clock is set back between start
+        /// and stop. Zero is accepted.
+        /// </exception>
         public BehaviorDurationData RecordDuration(int durationInSeconds, Guid therapistId, Guid dataId, Guid? locationId, DateTime timeStampUtc, double timeStampOffset)
         {
+            RequireNotNegative(
+                durationInSeconds,
+                "durationInSeconds",
+                "Can not record a duration below zero seconds");
+
             return new BehaviorDurationData
             {
                 BehaviorId = this.Id,
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// Resets the tally to zero whatever its value, so it never throws as DecrementFrequency
-        /// can.
+        /// can. This is also the way to bring a negative tally, which RecordRate would refuse,
+        /// back to zero.
         /// </summary>
         public void ClearFrequency()
         {
@@ -118,11 +148,24 @@
         }
 
         /// <summary>
-        /// Count and duration are copied as given. The method does not read FrequencyCount, so the
-        /// caller passes the tally it wants recorded.
+        /// Count and duration are copied unchanged once neither is found to be negative. The
+        /// method does not read FrequencyCount, so the caller passes the tally it wants recorded.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count or durationInSeconds is below zero; count is checked first. Zero is accepted for
+        /// both, since a session without the behavior is a valid observation.
+        /// </exception>
         public BehaviorRateData RecordRate(int count, int durationInSeconds, Guid therapistId, Guid dataId, Guid? locationId, DateTime timeStampUtc, double timeStampOffset)
         {
+            RequireNotNegative(
+                count,
+                "count",
+                "Can not record a count below zero");
+            RequireNotNegative(
+                durationInSeconds,
+                "durationInSeconds",
+                "Can not record a duration below zero seconds");
+
             return new BehaviorRateData
             {
                 BehaviorId = this.Id,
@@ -135,5 +178,17 @@
                 TimeStampOffset = timeStampOffset
             };
         }
+
+        /// <summary>
+        /// Refuses a negative number before a data object is built from it. It is not rounded up
+        /// to zero, because a zero in a record reads as a real measurement.
+        /// </summary>
+        private static void RequireNotNegative(int value, string parameterName, string message)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, message);
+            }
+        }
     }
 }
